The upload tests only ever send the tampered CFDI in the same post as the valid one, so nothing shows what happens when a queue holds no acceptable document at all. Every test upload also carries the same reference, so a stored row cannot be traced to the upload it came from. We want coverage for a tampered CFDI uploaded on its own: the upload is accepted, the queue finishes, the single result is reported as not valid, and nothing from that upload shows up in the site's viewer. The existing checks must stay as they are.

The class drives the site through two upload calls, both in the first test. One sends notes.txt and is refused with "No Existen Documentos Válidos para Procesar."; the other sends valid.xml and broken.xml together and expects two results. The tampered CFDI therefore always travels with a good one. A queue whose every file fails validation is a different situation for the server, because it has to finish and report without storing anything, and no test reaches it.

The second obstacle is in the Upload helper. It writes "REF-7" into the Referencia field whatever the caller is testing, and the fixture, with whatever it has stored, is shared by the tests. If I simply posted the tampered file again, its row, should one wrongly be stored, would carry the same reference as the valid document's. A check that the viewer has no row with "REF-7" would then pass or fail depending on which test ran first. So the reference has to become something the test chooses.

I make it the first parameter of Upload, ahead of the params array, since nothing can follow that array. An optional parameter is no use here: the files are passed as loose arguments, and a default would be awkward to combine with them. The helper is private and has just those two callers, so both can state "REF-7" explicitly and send exactly the form they send today. Observaciones and Responsable stay fixed, because the new case has no need to vary them.

The other thing a new upload needs is the wait for the queue. Today that loop sits inside the first test: a deadline of 60 seconds, a poll of FileUploadProgress every 500 milliseconds until Percentage is no longer below 100, then GetResponseMessageQueue. Copying it would leave two deadlines to keep in step, so I move it as it stands into a helper that takes the queue's guid and returns the results array. The first test keeps its guidQueue variable and its count of two.

To see the difference in values: uploading broken.xml alone through the present helper posts Referencia as "REF-7", indistinguishable from the pair's upload. With the parameter, the new test passes "REF-8" and the form carries "REF-8", while the pair still goes out as "REF-7". For the waiting, a Percentage of 50 still sleeps and polls again, 100 still leaves the loop, and one still at 50 after the deadline still fails with the progress Message. Moving the loop changes none of those outcomes.

For the absence check I look for the reference in the viewer's rows instead of searching by the document's guid. A guid search only proves that nothing is stored under the guid the result reports; if that value were empty, or the document were stored under another one, the search could come back empty and prove nothing. The reference is a value the test itself sent, so any row left behind by this upload should carry it. The first test probably already reads Referencia from the same listing for the valid document, which is what keeps an absence check on that column from being hollow; I should confirm that the name matches.

The new case pins four things in order. ObError is empty, so the upload was queued and not refused like notes.txt; there is exactly one result, and it names broken.xml; IsValid is false; and the viewer has no "REF-8" row. Without the first two, the final check could pass merely because the file never reached validation. One point to verify is that the viewer still answers with a data list when this test runs first and the storage holds nothing yet.

The test opens the viewer with its own session before uploading, as the first test does, because the browser and its cookies are new for each test. The comment at the top of the file also has to follow, since it speaks of both tests sharing the fixture and both using the pair. I put the new test after the existing two, so its descriptions of the first and second remain correct and only the third needs a sentence.

@@ -1,11 +1,12 @@
 /*
- * Exercises the SACi server and site end to end through FiscalSiteFixture, shared by both tests,
+ * Exercises the SACi server and site end to end through FiscalSiteFixture, shared by all the tests,
  * with a new cookie-keeping HttpClient per test. The first test logs in, posts files to
  * FileHandler.axd and polls the AjaxServices page methods until the queue finishes. It then
  * follows the valid CFDI into the storage search, the site's viewer and the fiscal service's
  * validation record, while the tampered one appears in none of them. The second test indexes a
  * Metadata straight into the storage and compares the fiscal service's original strings with those
- * built here. Both use the pair from ValidateReceptionTests.SealedAndTampered.
+ * built here. The third uploads the tampered CFDI alone and finds nothing of it in the viewer. All
+ * use the pair from ValidateReceptionTests.SealedAndTampered.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,28 @@
             return JObject.Parse((string)JObject.Parse(answer.Content.ReadAsStringAsync().Result)["d"]);
         }
 
+        /// <summary>The results of an upload's queue, one per file, once the queue has finished.</summary>
+        private JArray WaitForResults(string guidQueue)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(60);
+            JToken progress;
+            // Polled every half second until Percentage reaches 100; past 60 seconds the test
+            // fails with the last progress message.
+            while ((int)(progress = PageMethod("FileUploadProgress", guidQueue)["Result"])["Percentage"] < 100)
+            {
+                Assert.True(DateTime.Now < deadline, (string)progress["Message"]);
+                Thread.Sleep(500);
+            }
+            return (JArray)PageMethod("GetResponseMessageQueue", guidQueue)["Result"];
+        }
+
         /// <summary>The upload form of AddUpload.aspx posted to App/FileHandler.axd: its answer (AjaxResult).</summary>
-        private JObject Upload(params KeyValuePair<string, string>[] files)
+        private JObject Upload(string reference, params KeyValuePair<string, string>[] files)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
             // Referencia and Observaciones are the values the viewer later shows for the stored
             // document.
-            form.Add(new StringContent("REF-7"), "Referencia");
+            form.Add(new StringContent(reference), "Referencia");
             form.Add(new StringContent("Sin faltantes"), "Observaciones");
             form.Add(new StringContent("---"), "Responsable");
             foreach (KeyValuePair<string, string> file in files)
@@ -118,26 +134,16 @@
             // same cookies, as the uploads that follow.
             Get("/App/AddViewer.aspx?guidSession=" + guidSession);
 
-            JObject refused = Upload(new KeyValuePair<string, string>("notes.txt", "no es un CFDI"));
+            JObject refused = Upload("REF-7", new KeyValuePair<string, string>("notes.txt", "no es un CFDI"));
             Assert.Equal("No Existen Documentos Válidos para Procesar.", (string)refused["ObError"]);
 
-            JObject upload = Upload(new KeyValuePair<string, string>("valid.xml", cfdis[0]), new KeyValuePair<string, string>("broken.xml", cfdis[1]));
+            JObject upload = Upload("REF-7", new KeyValuePair<string, string>("valid.xml", cfdis[0]), new KeyValuePair<string, string>("broken.xml", cfdis[1]));
             Assert.True(string.IsNullOrEmpty((string)upload["ObError"]), (string)upload["ObError"]);
             // Result holds the queue's guid, which the page methods take to report progress and
             // results.
             string guidQueue = (string)upload["Result"];
 
-            DateTime deadline = DateTime.Now.AddSeconds(60);
-            JToken progress;
-            // Polled every half second until Percentage reaches 100; past 60 seconds the test
-            // fails with the last progress message.
-            while ((int)(progress = PageMethod("FileUploadProgress", guidQueue)["Result"])["Percentage"] < 100)
-            {
-                Assert.True(DateTime.Now < deadline, (string)progress["Message"]);
-                Thread.Sleep(500);
-            }
-
-            JArray results = (JArray)PageMethod("GetResponseMessageQueue", guidQueue)["Result"];
+            JArray results = WaitForResults(guidQueue);
             Assert.Equal(2, results.Count);
             JToken valid = results.Single(r => (string)r["FileName"] == "valid.xml");
             JToken broken = results.Single(r => (string)r["FileName"] == "broken.xml");
@@ -210,6 +216,21 @@
                 saci.Fiscal().GetOriginalString(guidSession, guid, TorvoTo.FiscalServices.MetadataType.CFD33cadClient));
         }
 
+        [Fact]
+        public void A_tampered_CFDI_uploaded_alone_is_reported_and_not_stored()
+        {
+            Get("/App/AddViewer.aspx?guidSession=" + saci.Login("Lucene", Receptor));
+
+            // No other test uploads with this reference, so a row carrying it can only come from here.
+            JObject upload = Upload("REF-8", new KeyValuePair<string, string>("broken.xml", cfdis[1]));
+            Assert.True(string.IsNullOrEmpty((string)upload["ObError"]), (string)upload["ObError"]);
+
+            JToken broken = WaitForResults((string)upload["Result"]).Single();
+            Assert.Equal("broken.xml", (string)broken["FileName"]);
+            Assert.False((bool)broken["IsValid"]);
+            Assert.DoesNotContain(saci.Browse(browser, "", "", "")["data"], r => (string)r["Referencia"] == "REF-8");
+        }
+
         /// <summary>
         /// GET on the site through the same browser and cookies; the response is returned without
         /// any check.
